A directions request depends too heavily on the exact language name the core sends. A name the platform does not accept as a culture makes the callback throw, so the caller gets no directions text even though fallback languages are in place. A regional name with no content of its own, such as fr-CA, goes straight to the current UI culture without asking for plain French. Directions should come back in the closest available form of the requested language, then of the UI language, then en-US, and an unrecognised name should never be the reason for failing.

The directions callback decodes the language id from UTF-8 bytes and hands the string straight to the CultureInfo constructor as the argument of the first lookup. If that lookup returns null or an empty string, it tries CultureInfo.CurrentUICulture, and if that also gives nothing it tries _fallbackResourceCulture. So there are three fixed stages, each asking for exactly one culture.

The first weakness is that the constructor sits outside the fallback logic. It throws when the platform rejects the name, and it does so before any content has been asked for. The two later stages exist for the case where the requested language cannot be served, yet a name that is not a culture at all never reaches them. That is the request that needs them most.

The second weakness is the jump between stages. A request for fr-CA with no content under that name moves directly to the UI culture. On a machine with a German UI the user gets German directions, even if content exists under plain fr. The resource helper may already look at parent cultures by itself, which still has to be checked, but the callback does not ask for them, and asking explicitly is harmless if it does.

I want one ordered list of cultures and one loop over it, in place of nested conditions. Adding parent lookups to the present nesting would mean two more loops inside it, each with its own empty check. With a list, the order is decided in GetDirectionsCultures and the lookup rule, stop at the first non-empty text, appears once. The list never repeats a culture, so a UI culture equal to the requested language costs no second search.

For a name the constructor rejects, the simplest answer would be to catch the exception and go to the UI culture. I think that throws away too much. A name like fr_FR states its language clearly and only uses the wrong separator. ResolveCulture therefore tries the name as received, then with underscores turned into hyphens, and then drops trailing parts one at a time until something is accepted. Only if nothing is accepted does the search start at the UI culture.

The name as received has to come first, before any rewriting. Some platforms know culture names that contain an underscore, such as the alternate sort form de-DE_phoneb, and a name accepted today should keep resolving to the same culture. The hyphen form comes before trimming because the region can matter: zh_TW should be read as zh-TW, not cut down to zh at once.

Take fr-CA with a UI culture of de-AT, where content exists for fr and de but not for either regional name, and assume the helper matches names exactly. At present the lookups are fr-CA, de-AT and en-US, so the result is English. With the new order they begin fr-CA, fr, and the loop stops there with French. If there were no French content it would continue to de-AT and then de, and would return German.

Take fr_FR on a platform whose CultureInfo rejects the underscore. Today the constructor throws and no text is produced. In the new code the first attempt gives null, the name becomes fr-FR, and that culture heads the list. A name such as fr-FR! is rejected whole, loses its last part, and resolves to fr. A name with no usable part at all leaves the requested culture null, and the list starts with the UI culture.

An empty language id needs care. The constructor accepts an empty string and gives the invariant culture, so today the first lookup runs against that. I keep this: CreateCultureOrNull returns the invariant culture, and AddCultureAndParents adds the culture it starts from unless it is already listed. The invariant culture is otherwise left out, because every parent chain ends there, and searching it after fr could return neutral text before the UI culture had its turn.

That is also why the walk is a do loop that stops on an empty culture name. The invariant culture is its own parent, so a loop that waited for a null parent would never finish. Starting from the invariant culture, the body runs once, the parent's name is empty, and the walk ends with a single entry.

Some platforms accept any well-formed name, even one that matches no real language. No exception occurs there, and the made-up culture just heads the list. Its lookup presumably finds nothing and the loop moves on, which is how that case behaves now. One consequence of parents I accept is that zh-TW may end at zh ahead of the UI culture; a related script still seems closer to the request than an unrelated language.

In CreateCultureOrNull I catch ArgumentException and nothing wider. CultureNotFoundException derives from it, so both the unknown and the malformed name are covered, while failures of another kind still surface. The try block holds only the constructor call, so an error raised during a resource lookup cannot be mistaken for a bad language name. If every culture yields nothing, the content is still null or empty, as it can be today.

The remaining work is in the comments. The class description and the summary on _fallbackResourceCulture both describe three single steps, and the note above the decoding says the name goes directly into the first lookup. All of these would be wrong afterwards, so they change with the behaviour. The new code also needs System.Collections.Generic for the list.

Tests should go through the callback with a controlled UI culture. The useful cases are an exact match that never reaches a later culture, a regional name served by its parent, an underscore name, a name with a bad trailing part, a name with no valid part, and an empty id. A UI culture of en-US should also be covered, since _fallbackResourceCulture is then already in the list. Each should assert the text placed on the resource, because that is what the core reads.

@@ -2,12 +2,15 @@
  * Supplies the network analysis core with localized text through callbacks. Each instance wraps a
  * CoreNetworkAnalystResources and registers itself on it as the handler for directions JSON and
  * three kinds of solve message. Directions JSON is looked up by style and language, falling back
- * to the current UI culture and then en-US. Solve messages are the solve condition's messages
+ * to broader forms of that language, then to the current UI culture and its broader forms, and
+ * last to en-US. A language name that is not a known culture is cut down to the part that is, or
+ * passed over when no part is. Solve messages are the solve condition's messages
  * joined by spaces. Every callback returns its text by setting it on the CoreLocalizedResource the
  * core passes in.
  */
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Esri.ArcGISRuntime.Properties;
@@ -18,8 +21,8 @@
     internal class NetworkAnalystResources : ICoreCallback_NetworkAnalystResources_LoadDirectionsJSONContent, ICoreCallback_NetworkAnalystResources_LoadSolveMessage, ICoreCallback_NetworkAnalystResources_LoadSolveClosestFacilityMessage, ICoreCallback_NetworkAnalystResources_LoadSolveServiceAreaMessage
     {
         /// <summary>
-        /// Last culture tried when neither the requested language nor the current UI culture yields
-        /// directions content.
+        /// Last culture tried when neither the requested language nor the current UI culture, nor
+        /// any broader form of either, yields directions content.
         /// </summary>
         private static readonly CultureInfo _fallbackResourceCulture = new CultureInfo("en-US");
         /// <summary>
@@ -96,8 +99,8 @@
           CoreString languageId,
           CoreDirectionsStyle style, CoreLocalizedResource resource)
         {
-            // The core sends the language as UTF-8 bytes, e.g. those of "fr-FR", which become the
-            // culture name for the first lookup.
+            // The core sends the language as UTF-8 bytes, e.g. those of "fr-FR". The decoded name
+            // decides which cultures are searched first; it need not be one the platform knows.
             var clientLanguageId = Encoding.UTF8.GetString(languageId.GetByteArray());
             // The cast keeps the numeric value, so the mapping below depends on DirectionsStyle
             // matching the core enum's numbering.
@@ -125,26 +128,110 @@
             }
             else
             {
-                // A null or empty result moves to the next stage: for a request of fr-FR with no
-                // French entry, the current UI culture is tried, and en-US only if that also
-                // yields nothing.
-                var sContent = Resources.GetString(sResourceId, new CultureInfo(clientLanguageId));
-
-                // Fall back to the runtime's current language if the specified culture did not match any resources.
-                if (string.IsNullOrEmpty(sContent))
+                // A null or empty result moves to the next culture: for a request of fr-CA with a
+                // UI culture of de-AT, the order is fr-CA, fr, de-AT, de and en-US.
+                string sContent = null;
+
+                foreach (var culture in GetDirectionsCultures(clientLanguageId))
                 {
-                    sContent = Resources.GetString(sResourceId, CultureInfo.CurrentUICulture);
-
-                    // If the runtime's current language didn't match either, fall all the way back to the resources in en-US.
-                    if (string.IsNullOrEmpty(sContent))
+                    sContent = Resources.GetString(sResourceId, culture);
+
+                    if (!string.IsNullOrEmpty(sContent))
                     {
-                        sContent = Resources.GetString(sResourceId, _fallbackResourceCulture);
+                        break;
                     }
                 }
 
                 // The core reads the text from the resource object it supplied, since the callback
                 // returns nothing.
                 resource.SetValue(CoreElement.FromString(sContent));
+            }
+        }
+
+        /// <summary>
+        /// Lists the cultures to search for directions content, in the order to try them: the
+        /// requested language, then the current UI culture, each followed by its broader forms,
+        /// and last the en-US fallback.
+        /// </summary>
+        /// <param name="languageId">language name as the core sent it</param>
+        /// <returns>the cultures to search, without repeats</returns>
+        private static IList<CultureInfo> GetDirectionsCultures(string languageId)
+        {
+            var cultures = new List<CultureInfo>();
+            var requestedCulture = ResolveCulture(languageId);
+
+            // When no part of the name is a known culture, the search starts at the UI culture.
+            if (requestedCulture != null)
+            {
+                AddCultureAndParents(cultures, requestedCulture);
+            }
+
+            AddCultureAndParents(cultures, CultureInfo.CurrentUICulture);
+
+            if (!cultures.Contains(_fallbackResourceCulture))
+            {
+                cultures.Add(_fallbackResourceCulture);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Adds a culture and then its parents, e.g. fr-CA and fr, skipping any already listed.
+        /// </summary>
+        private static void AddCultureAndParents(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent. It is added only when it is the starting culture, as it is for an
+            // empty language name.
+            do
+            {
+                if (!cultures.Contains(culture))
+                {
+                    cultures.Add(culture);
+                }
+
+                culture = culture.Parent;
+            }
+            while (!string.IsNullOrEmpty(culture.Name));
+        }
+
+        /// <summary>
+        /// Finds the culture closest to a language name. The name is tried as it stands, then with
+        /// hyphens for underscores, then with its trailing parts dropped one at a time.
+        /// </summary>
+        /// <param name="languageId">language name as the core sent it</param>
+        /// <returns>the culture, or null when no part of the name is a known culture</returns>
+        private static CultureInfo ResolveCulture(string languageId)
+        {
+            var culture = CreateCultureOrNull(languageId);
+            var name = languageId.Replace('_', '-');
+
+            while (culture == null && name.Length > 0)
+            {
+                culture = CreateCultureOrNull(name);
+
+                var separatorIndex = name.LastIndexOf('-');
+                name = separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Creates the named culture, or returns null when the platform rejects the name.
+        /// </summary>
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, so unknown and
+                // malformed names both end up here.
+                return null;
             }
         }
 
